When a scene has no main camera, ButtonClicker fails with a bare null reference exception on every press, release, hover check or repeat that needs a raycast. Nothing says that the camera is the cause, the console can fill up while the mouse is held, and a press that fails this way leaves the previously pressed button remembered.

Without a main camera, the pointer should count as being over no button. One clear error should name the object and the missing camera, and appear again only if a camera has come back and gone missing since. With a camera present, clicking must behave as it does now.

Each of the four pointer handlers, RepeatClick, CheckCurrentButton, ClickUp and ClickDown, builds its own ray by calling ScreenPointToRay directly on Camera.main. Unity returns null from Camera.main when no enabled camera carries the MainCamera tag. In that state the statement that builds the ray in each handler throws a NullReferenceException, and the rest of the handler never runs. The exception points at a line in this component but says nothing about a camera, a tag or which object in the scene is affected.

This is a plausible state rather than a theoretical one. A camera can be disabled for a transition, replaced while a level is being set up, or simply left untagged in a new scene. The component is of no use without a main camera, so this is the one setup mistake it ought to explain itself. Today the person setting up the scene has to open the source to learn what it depends on.

Silencing the exception is not enough, because of what an interrupted press leaves behind. A press that hits nothing, or hits something other than a button, calls ClearCurrentButton. A press without a camera reaches neither that call nor the assignment to _clickedDownOnThisButton. The stored button also survives a release, as the comment in ClickUp says, so whatever was pressed earlier is still in the field.

Take a button A that is pressed and released normally, so the field holds A. The main camera then goes away and the user presses again, away from A. Under the present code ClickDown throws and the field still holds A. If the camera comes back and the pointer is over A when the mouse is released, ClickUp finds A equal to the stored button and calls Clicked, although this press never landed on A. Under the new code the press counts as hitting nothing, ClearCurrentButton runs, and the later release over A does nothing.

The rule I want is therefore that no camera means no button under the pointer. All four handlers already have a sensible answer to that case: RepeatClick and ClickUp do nothing, CheckCurrentButton calls NormalScale, and ClickDown calls ClearCurrentButton. Mapping the missing camera onto the existing miss gives each handler correct behaviour without inventing a fifth outcome for any of them.

The obvious alternative is a null check at the top of each handler. That would put the same check and the same message in four places, and each would still need its own decision about what to do next. The handlers already share the ray, the raycast and the GetComponent call word for word, so I move that shared question into one private method, ButtonUnderPointer, which returns the hit ClickableButton or null. The camera check then lives in exactly one place, and a handler cannot forget it.

I also consider disabling the component when the camera is missing, and decide against it. A camera that is absent for a moment would then leave the menu dead for good, which is worse than today, where input works again as soon as the camera returns. Looking the camera up afresh on each call keeps that recovery. Falling back to some other camera is no better, since a ray from the wrong view could click a button the user is not pointing at.

The message needs a limit, because CheckCurrentButton follows the button for as long as the mouse is held. If the camera vanishes during a hold that lasts 60 more checks, the present code throws 60 times, and the button keeps whatever size it last had. With the new code the first of those checks logs one error, the other 59 stay quiet, and every one of them calls NormalScale, so the button does not remain enlarged. A bool named _missingCameraReported records that the error is out, and finding a camera resets it, so a second outage is reported too.

I keep that bool per instance, unlike the static _clickedDownOnThisButton beside it. The message names the object the component sits on and passes the component as context, so two misconfigured objects should each get their own line. A static flag would let the first hide the second, and it would carry over into the next scene. The text states the consequence, that buttons get no input, and the remedy, an enabled camera tagged MainCamera. I log it as an error because the menu cannot be operated in that state.

Merging the conditions needs care in CheckCurrentButton. Its present test treats a null hit and a different button alike, both leading to NormalScale. Comparing the result of ButtonUnderPointer directly with the stored button gives the same split, but only while the stored button is not null, since two nulls would compare equal and lead to Hover on nothing. That holds at this point in the method, and I say so in a short comment so that nobody later moves the comparison above the check it relies on.

With a camera present, the outcomes stay as they are. A hit on button B during a press still stores B and calls ClickedDown, and a hit on a collider without a ClickableButton still clears. The difference others can notice is that the handlers no longer throw when the camera is missing, so the code after them in the same frame gets to run. Several menus set ignore or call ClearClickDown, and neither member changes its name or meaning. The header comment gains a sentence, because the camera rule is now part of what the component promises.

A test should pin down the missing camera first: a press without one throws nothing, logs exactly one error containing the object's name, and leaves no button that a later release can click. A hold that loses its camera should call NormalScale and log once over several frames. Bringing the camera back and taking it away again should give a second error. Beside these, an ordinary press and release over one button should still call ClickedDown and Clicked once each, and a release over a different button should call neither on that one.

@@ -4,7 +4,8 @@
  * field shared by all instances. While the mouse is held, that button grows or returns to normal
  * size depending on whether the pointer is still over it. A release over that same button counts
  * as a click. With repeat enabled, holding sends repeat clicks at a fixed interval after an
- * initial pause. The static ignore flag suspends all of this.
+ * initial pause. Without a main camera the pointer counts as being over no button, and an error
+ * is logged once until a camera is found again. The static ignore flag suspends all of this.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	public bool _useRepeat;
 	
 	private float _timer;
+	private bool _missingCameraReported;
 	
 	private static ClickableButton _clickedDownOnThisButton;
 	private static bool _ignore;
@@ -65,17 +67,37 @@
 	
 	
 	
+	// Returns the button under the pointer, or null if there is none. A missing main camera also
+	// gives null; it is logged once, and again only if a camera was found in between.
+	private ClickableButton ButtonUnderPointer()
+	{
+		Camera mainCamera = Camera.main;
+		if(mainCamera == null)
+		{
+			if(!_missingCameraReported)
+			{
+				_missingCameraReported = true;
+				Debug.LogError("ButtonClicker on '" + name + "' finds no main camera. Buttons get no input until there is an enabled camera tagged MainCamera.", this);
+			}
+			return null;
+		}
+		_missingCameraReported = false;
+		
+		Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if(!Physics.Raycast(ray, out hit))
+		{
+			return null;
+		}
+		return hit.collider.GetComponent<ClickableButton>();
+	}
+	
 	private void RepeatClick()
 	{
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		RaycastHit hit;
-		if(Physics.Raycast(ray, out hit))
+		ClickableButton clickable = ButtonUnderPointer();
+		if(clickable != null)
 		{
-			ClickableButton clickable = hit.collider.GetComponent<ClickableButton>();
-			if(clickable != null)
-			{
-				clickable.RepeatClicked();
-			}
+			clickable.RepeatClicked();
 		}
 	}
 	
@@ -88,19 +110,10 @@
 			return;
 		}
 		
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		RaycastHit hit;
-		if(Physics.Raycast(ray, out hit))
+		// The stored button is not null here, so finding no button never counts as a match.
+		if(ButtonUnderPointer() == _clickedDownOnThisButton)
 		{
-			ClickableButton clickable = hit.collider.GetComponent<ClickableButton>();
-			if(clickable == null || clickable != _clickedDownOnThisButton)
-			{
-				_clickedDownOnThisButton.NormalScale();
-			}
-			else
-			{
-				_clickedDownOnThisButton.Hover();
-			}
+			_clickedDownOnThisButton.Hover();
 		}
 		else
 		{
@@ -110,35 +123,21 @@
 	
 	private void ClickUp()
 	{
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		RaycastHit hit;
-		if(Physics.Raycast(ray, out hit))
+		ClickableButton clickable = ButtonUnderPointer();
+		// The stored button is not cleared on release, so it stays set until the next press.
+		if(clickable != null && clickable.Equals(_clickedDownOnThisButton))
 		{
-			ClickableButton clickable = hit.collider.GetComponent<ClickableButton>();
-			// The stored button is not cleared on release, so it stays set until the next press.
-			if(clickable != null && clickable.Equals(_clickedDownOnThisButton))
-			{
-				clickable.Clicked();
-			}
+			clickable.Clicked();
 		}
 	}
 	
 	private void ClickDown()
 	{
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		RaycastHit hit;
-		if(Physics.Raycast(ray, out hit))
+		ClickableButton clickable = ButtonUnderPointer();
+		if(clickable != null)
 		{
-			ClickableButton clickable = hit.collider.GetComponent<ClickableButton>();
-			if(clickable != null)
-			{
-				_clickedDownOnThisButton = clickable;
-				clickable.ClickedDown();
-			}
-			else
-			{
-				ClearCurrentButton();
-			}
+			_clickedDownOnThisButton = clickable;
+			clickable.ClickedDown();
 		}
 		else
 		{
